The amounts in a set of commit sequences are fixed when the object is constructed, but the items are still read from the caller's own lists later on. If one of those lists is cleared, reused or extended in between, the amount and the items no longer agree, and a commit can quietly miss instances or pick up extra ones. Today only a code comment warns against this. Commit sequences should keep describing exactly the new, updated, deleted and removed backed file items that were passed at construction, whatever the caller does with the lists afterwards. Null and empty lists should behave as they do now.

The constructor takes four lists and turns each non-empty one into two facts: a supplier that yields the items, and an integer saying how many there are. The two are not taken at the same moment. The count is read from Count immediately and stored as a plain int, while the supplier is handed the caller's own List object. The comment at the top of the constructor admits the consequence: the combined supplier reads the lists lazily, so the caller must not change them after construction.

That rule is a trap, because nothing in the signature or the documentation of the constructor mentions it. The summary only says that it creates a CommitSequences, and the parameter texts speak of instances to be applied to the target. Someone who builds a list, passes it in and then clears it for the next round is doing something ordinary, and only a comment inside the body tells them it is wrong. The cause is that the object keeps hold of mutable state it does not own.

Take three new items and two updated ones. Under the present lines _newCount becomes 3 and _updatedCount becomes 2, and newOrUpdates holds references to both caller lists. If the caller clears the updated list before anything is read, the counts still say 3 and 2, but the combined sequence has only the three new items left to give. With the new lines the counts are again 3 and 2, and the suppliers read from lists that only this object holds, so all five items are still there after the clear.

Growth is the mirror image. With one deleted item at construction, _deletedCount is 1. If the caller then adds a second item to the same list, the supplier for deleted instances can yield two items against a stored amount of one. For deletions that is the more worrying direction, since an instance nobody meant to include could reach the target. After the change the supplier has exactly the one item that was counted. If a list changes while it is already being enumerated, the standard List enumerator throws InvalidOperationException, and private copies remove that possibility too.

The pairing matters to callers. The engine builds containers for new, updated, combined and deleted instances from these sequences, and for removed backed files it passes the supplier and its count side by side to a PageableContainer. A container built that way probably trusts the count for its paging, so a mismatch would more likely show up as missing or surplus work than as a clear error.

I prefer copying each list once, at the start of its block, and deriving everything in that block from the copy. The obvious alternative is to compute the counts on demand from the lists, but that only makes the number follow the caller's changes; the set of things to commit would still drift after it was decided. Wrapping the lists as read-only does not help either, because a read-only wrapper still reflects changes made through the original list. Moving the warning into the public documentation would be honest, yet it would leave the hazard in place.

The copy has to be shared between the single supplier and the combined sequence. If newOrUpdates still received newItems while the supplier behind _new received a copy, the separate path would be fixed and the combined one would stay exposed. So each block adds the same copy it counted. That also preserves the order, new first and then updated, because the blocks run in the same sequence as before and a List built from another List keeps its order.

Null and empty input needs care, because the present condition treats both as nothing to do, leaving the supplier null and the count 0. A small private helper, CopyItems, keeps that rule in one place: it returns null for a null or empty list and a fresh list otherwise, so each block only tests the result for null. A list that is empty at construction and filled later still contributes nothing, as it does today.

The copy is shallow, and I want that stated in the helper's documentation. The instances are shared with the caller, so a property changed on an instance after construction is still seen when it is committed. Cloning instances would alter identity and go well beyond the problem. The cost is one array of references per non-empty list, which is small next to the instances themselves. The inner comment about not changing the lists becomes false, so it must be rewritten, and the constructor summary should now promise the snapshot.

A test should construct the object with items in all four lists, clear every list, and then check that each supplier, including the combined one, yields as many items as its count says and in the original order. A second case should add an item to each list after construction and check that it does not appear. A third should pass null for some lists and empty lists for others and confirm that the suppliers stay null with counts of 0.

@@ -77,7 +77,9 @@
         #region Public Constructors
 
         /// <summary>
-        /// Creates a CommitSequences
+        /// Creates a CommitSequences from the items that the lists hold at the time of the call.
+        /// The lists are copied, so the caller is free to change or reuse them afterwards. A null
+        /// list is treated like an empty one.
         /// </summary>
         /// <param name="newItems">The new instances to be applied to the target.</param>
         /// <param name="updatedItems">The updated items to be applied to the target.</param>
@@ -87,24 +89,28 @@
         public CommitSequences(List<IECInstance> newItems, List<IECInstance> updatedItems, List<IECInstance> deletedItems, 
             List<IECInstance> removedBackedFiles, RepositoryConnection targetConnection)
         {   
-            // Capacity 2 because at most the new list and the updated list are added. The combined
-            // supplier reads these lists lazily, so the caller must not change them after
-            // construction.
+            // Capacity 2 because at most the new items and the updated items are added. The
+            // suppliers read their items lazily while the counts are taken right here, so both
+            // must come from private copies that the caller cannot change. The combined supplier
+            // shares the copies of the New and Updated suppliers.
             List<IEnumerable<IECInstance>> newOrUpdates = new List<IEnumerable<IECInstance>>(2);
+
             // Null and empty lists are treated the same. The supplier stays null and the count
             // stays 0, so CreateNewContainer returns null rather than an empty container.
-            if (null != newItems && newItems.Count > 0)
-            {
-                this._new = new ForwardCursorDataSupplier<IECInstance>(newItems);
-                this._newCount = newItems.Count;
-                newOrUpdates.Add(newItems);
-            }
-
-            if (null != updatedItems && updatedItems.Count > 0)
-            {
-                this._updated = new ForwardCursorDataSupplier<IECInstance>(updatedItems);
-                this._updatedCount = updatedItems.Count;
-                newOrUpdates.Add(updatedItems);
+            List<IECInstance> newCopy = CopyItems(newItems);
+            if (null != newCopy)
+            {
+                this._new = new ForwardCursorDataSupplier<IECInstance>(newCopy);
+                this._newCount = newCopy.Count;
+                newOrUpdates.Add(newCopy);
+            }
+
+            List<IECInstance> updatedCopy = CopyItems(updatedItems);
+            if (null != updatedCopy)
+            {
+                this._updated = new ForwardCursorDataSupplier<IECInstance>(updatedCopy);
+                this._updatedCount = updatedCopy.Count;
+                newOrUpdates.Add(updatedCopy);
             }
 
             // The combined sequence is only built when at least one of the two lists had items.
@@ -114,16 +120,18 @@
 
             // Deleted instances are kept out of the combined sequence. They always reach the
             // target through their own supplier and count.
-            if (null != deletedItems && deletedItems.Count > 0)
-            {
-                this._deleted = new ForwardCursorDataSupplier<IECInstance>(deletedItems);
-                this._deletedCount = deletedItems.Count;
-            }
-
-            if (null != removedBackedFiles && removedBackedFiles.Count > 0)
-            {
-                this._removedBackedFiles = new ForwardCursorDataSupplier<IECInstance>(removedBackedFiles);
-                this._removedBackedFilesCount = removedBackedFiles.Count;
+            List<IECInstance> deletedCopy = CopyItems(deletedItems);
+            if (null != deletedCopy)
+            {
+                this._deleted = new ForwardCursorDataSupplier<IECInstance>(deletedCopy);
+                this._deletedCount = deletedCopy.Count;
+            }
+
+            List<IECInstance> removedBackedFilesCopy = CopyItems(removedBackedFiles);
+            if (null != removedBackedFilesCopy)
+            {
+                this._removedBackedFiles = new ForwardCursorDataSupplier<IECInstance>(removedBackedFilesCopy);
+                this._removedBackedFilesCount = removedBackedFilesCopy.Count;
             }
 
             // A null connection is accepted here. It is only rejected later, when CreateContainer
@@ -395,6 +403,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Copy the items of a list, so that later changes to that list do not reach this object.
+        /// Only the list is copied; the instances themselves are shared with the caller.
+        /// </summary>
+        /// <param name="items">The list handed in by the caller, which may be null.</param>
+        /// <returns>A new list with the same items in the same order, or null when there are none.</returns>
+        private static List<IECInstance> CopyItems(List<IECInstance> items)
+        {
+            if (null == items || 0 == items.Count)
+                return null;
+
+            return new List<IECInstance>(items);
+        }
+
+        /// <summary>
         /// Return a new container using a data suplier and total count.
         /// </summary>
         /// <param name="dataSupplier">The data suplier used to generate new elements.</param>
